Picking files for map import starts the import as soon as the browser closes, however many files were chosen. One stray "select all" in a folder full of art turns everything in it into maps, with no chance to back out. When more than ten files are about to be imported, the user should first be asked whether to go ahead. The question should give the total and a count for each kind of file present: images, videos and animations, map files, anything else. Answering no must import nothing and forget the selection. Selections of ten files or fewer should import straight away as they do now.

At the moment the queued work rewrites the separators in selectedFiles and then calls ProcessImports unconditionally. Nothing between the browser's answer and the import looks at how much was picked. For two or three files that is right, because the user has just chosen them by hand. For a whole folder it is unforgiving, since every file is imported as a map and the only remedy is cleaning up the results afterwards.

The natural place for a check is right after the separator loop, where the list is complete and ProcessImports has not yet run. I leave ProcessImports itself alone: it is public, and anyone calling it directly presumably means to import at once. Asking inside it would change what that call does, whereas asking before it affects only the path that starts at the file browser.

The class already asks a yes/no question through PromptManager.YesNoPrompt, with a handler taking a bool, when it offers to open an imported map. I can use the same call with a message and a new handler, so no new kind of dialog is needed. That existing handler acts directly on the answer, so I assume the callback arrives on the main thread and that starting an import from it is fine; a quick try in the running program should confirm this.

The limit is ten, and the comparison is strictly greater, so a selection of exactly ten goes straight through and eleven asks. Any number here is a judgement call. Ten is high enough that a normal hand-picked batch is never interrupted, and low enough to catch a folder-wide selection. The component is attached to the panel's game object from code at runtime, so an inspector field would give nobody a convenient place to set it. A named constant is the honest form.

A bare total would do as a question, but a breakdown makes an accidental selection easier to spot, because someone importing battle maps will notice unexpected videos. I count by file extension, ignoring case, since the same format commonly turns up as both png and PNG. The three extension lists do not overlap, and each entry includes its leading dot, so no file is counted twice. Whatever matches none of them is reported as other, which keeps the parts adding up to the total. Kinds with no files are left out of the message.

Take a selection of nine .png files, two .mp4 files and one .uvtt file. Today the separators are rewritten and all twelve go to ProcessImports immediately. With the check, the count of 12 exceeds 10 and the user sees "Import 12 files as maps? (images: 9, videos and animations: 2, map files: 1)". Yes runs the same import as before. No replaces the list with an empty one and nothing is imported. A single .png has a count of 1, fails the comparison and reaches ProcessImports exactly as it does now.

Waiting for an answer means selectedFiles now lives longer than one queued task. If another browser result comes in while a question is open, the list probably holds both sets, which is how it is described: it collects paths until they are processed. The message is built from the whole list, so the newer question describes everything that would be imported. I prefer that to silently dropping the earlier files.

That overlap also means an older question could be answered after the list has already been emptied. The new handler therefore returns early when there is nothing waiting, rather than handing an empty selection to ProcessImports. Declining has to empty the list as well; otherwise the refused files would stay there and could slip into the next import, which would be worse than never asking.

The header comment says the queued work calls ProcessImports and that selectedFiles is reset after processing. Both statements become incomplete, because a large selection pauses for an answer and a refusal also resets the list. I update that text along with the behaviour. The extension lists also need to stay in step with the formats offered for import. If one falls behind, the effect is mild: a file is counted as other but still imported.

Tests should pin the boundary first: ten files import with no question, eleven ask and import nothing until answered. They should also check that yes imports the whole selection once, that no leaves the list empty so a following small selection imports only its own files, and that a second answer after the list is emptied does nothing. For the message, a mixed selection with an uppercase extension and one unknown extension covers the counting, the omitted kinds and the remainder.

@@ -2,9 +2,11 @@
  * Lets the user pick map and media files and imports them as maps into a "MapImport" folder under
  * the Cartographer media path. The file browser hands its selection to ConfirmNewImports. That
  * method queues work on ThreadDispatcher, which normalizes path separators and calls
- * ProcessImports. For a single-file import, ImportComplete is subscribed to the importer and, once
- * a map result arrives, asks whether to open it. selectedFiles collects paths between the browser
- * result and processing, then is reset.
+ * ProcessImports. A selection larger than MaxFilesWithoutConfirm is first described to the user
+ * and only processed if ConfirmLargeImport receives a yes. For a single-file import,
+ * ImportComplete is subscribed to the importer and, once a map result arrives, asks whether to
+ * open it. selectedFiles collects paths between the browser result and processing, then is reset;
+ * declining a large import resets it too.
  */
 using Crosstales.FB;
 using System;
@@ -15,6 +17,14 @@
 public class ImportMapBtn : MonoBehaviour {
     List<string> selectedFiles = null;
     ContentItem importingMap;
+
+    // Selections with more files than this are only imported after the user agrees.
+    const int MaxFilesWithoutConfirm = 10;
+
+    // Used to describe a large selection. No extension appears in more than one list.
+    static readonly string[] imageExtensions = { ".jpg", ".jpeg", ".png", ".webp" };
+    static readonly string[] animatedExtensions = { ".gif", ".webm", ".mp4", ".m4v", ".mov" };
+    static readonly string[] mapFileExtensions = { ".rwmap", ".uvtt", ".dd2vtt", ".df2vtt" };
 
     public void SelectFilesForImport() {
         ExtensionFilter imageFilter = new ExtensionFilter("Supported Images (JPG or PNG)", "jpg", "png", "JPG", "PNG", "JPEG", "jpeg", "webp", "WebP", "WEBP");
@@ -52,6 +62,11 @@
                 // search and the import.
                 selectedFiles[i] = selectedFiles[i].Replace('\\', '/');
             }
+            // A large selection waits in selectedFiles until the user answers the prompt.
+            if (selectedFiles.Count > MaxFilesWithoutConfirm) {
+                PromptManager.YesNoPrompt(DescribeSelection(), ConfirmLargeImport);
+                return;
+            }
             ProcessImports();
         });
     }
@@ -78,6 +93,21 @@
         selectedFiles = new List<string>();
     }
 
+    /// <summary>
+    /// On yes, the waiting selection is imported; on no, it is dropped so that it cannot end up in
+    /// the next import.
+    /// </summary>
+    void ConfirmLargeImport(bool val) {
+        // An earlier answer may already have emptied the selection.
+        if (selectedFiles.Count == 0)
+            return;
+        if (val) {
+            ProcessImports();
+        } else {
+            selectedFiles = new List<string>();
+        }
+    }
+
     void ImportComplete(string path, ContentItem item) {
         // Results without content or with non-map content are ignored, and the handler stays
         // subscribed until a map result arrives.
@@ -100,4 +130,32 @@
         }
         importingMap = null;
     }
+
+    // Builds the question for a large selection, e.g.
+    // "Import 12 files as maps? (images: 9, videos and animations: 2, map files: 1)".
+    string DescribeSelection() {
+        int images = CountWithExtension(imageExtensions);
+        int animated = CountWithExtension(animatedExtensions);
+        int mapFiles = CountWithExtension(mapFileExtensions);
+        int other = selectedFiles.Count - images - animated - mapFiles;
+        List<string> parts = new List<string>();
+        if (images > 0)
+            parts.Add("images: " + images);
+        if (animated > 0)
+            parts.Add("videos and animations: " + animated);
+        if (mapFiles > 0)
+            parts.Add("map files: " + mapFiles);
+        if (other > 0)
+            parts.Add("other: " + other);
+        return "Import " + selectedFiles.Count + " files as maps? (" + string.Join(", ", parts) + ")";
+    }
+
+    int CountWithExtension(string[] extensions) {
+        int count = 0;
+        foreach (string file in selectedFiles) {
+            if (Array.Exists(extensions, ext => file.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
+                count++;
+        }
+        return count;
+    }
 }
